GlobalContext is a single shared instance that several components write to: the language client, the client manager and the package. Its setters check the current value and then assign it with no synchronization. Two threads can therefore both treat a value as new and both raise an event. Their events can also reach subscribers in a different order from the changes, so a subscriber's last notification may disagree with the property. Each change should be applied atomically, raise exactly one event, and deliver events in the order the values changed. The existing properties and events must keep working unchanged.

Each property on GlobalContext follows the same pattern today. It compares the backing field with the incoming value, assigns the field when they differ, and then invokes the event on the calling thread. The comparison and the assignment are separate steps with nothing holding them together. The event is raised after the assignment without any coordination with other setters. The class is exported with a shared creation policy, so every importer works on one instance. Writes come from the language client, which sets HasInitializationStarted and IsLspInitialized. The client manager and the package both set AuthStatus. Those callers probably run on different threads: a language server start-up path, a status callback, and the package's own initialization. Nothing here prevents two of them from overlapping.

That leads to two concrete failures. The first is a doubled event. Say IsLspInitialized is false and two threads both assign true. Both can read lspInitialized as false before either writes it, so both pass the inequality check and both raise IsLspInitializedChanged with true. Subscribers get two "became true" notifications for one transition.

The second failure is worse: events arrive out of order. Say thread A assigns true and thread B assigns false right after it. A passes the check and writes true. B then sees true, writes false, and raises its event with false. A's invocation, delayed, then raises true. The last value any subscriber hears is true while the property reads false. A subscriber that caches the event argument is then wrong until the next change. A subscriber that re-reads several properties on each event sees a mix of states from different moments. The margin re-reads HasInitializationStarted, AgentStatus and AuthStatus together when deciding what to show, so it probably suffers from this.

The fix has two parts. First, the compare and the assignment need to happen under one lock, so only one caller can observe a given old value and move away from it. Second, the notifications must be delivered in the same order the fields changed. I do not want to invoke handlers while holding that lock. Handlers may marshal to the UI thread or block on work that itself sets a property from another thread, and raising under the lock would turn that into a deadlock. So inside the lock I do only two things: apply the change and enqueue the notification. Delivery happens after the lock is released.

A single private lock object guards the fields, a queue of pending notifications, and a flag recording whether some thread is currently delivering them. A shared helper does the compare, assign and enqueue under the lock, then tries to dispatch. Dispatching claims the flag under the lock. If another thread already holds it, the caller returns and leaves its item to that thread. Otherwise it drains the queue, taking one item at a time under the lock and invoking it outside. The check for an empty queue and the reset of the flag happen in the same locked block. If they were separate, a setter could enqueue just after the dispatcher found the queue empty, see the flag still set, and return, leaving its notification stranded.

Enqueueing happens inside the same lock as the field change, so queue order equals change order. In the A-and-B example, A's true is queued before B's false, and whichever thread dispatches delivers true and then false. The final notification now matches the property. In the doubled-event example, the second thread finds the field already true and returns without queueing anything, so exactly one event is raised.

I could have put a lock in each of the four setters and kept them as they are. That repeats the same delicate sequence four times and makes it easy for one property to drift. The helper takes the field by reference and compares with EqualityComparer of T's Default. For the bool properties this is plain equality. The AgentStatus comment says records compare by Status and Message, and a record's default equality is the same comparison its inequality operator uses, so that comment stays true above the shortened setter. For AuthStatus, which callers test against AuthStatus.OK and against null, the default comparer handles the nullable value as the existing operator does. Assigning the current value still raises nothing.

AuthStatus also reports its new value before its handlers run. Today the report lambda reads the authStatus field, and that lambda may be evaluated later than the change it describes. Under concurrency it could show a newer value than the one this change made. I move the report into the queued notification and let it format the captured value. The report still comes before the handlers, in the same sequence as the handlers, and describes exactly the change being announced. The text is unchanged for any given value.

Some behaviour does shift, and it needs to be documented. Handlers no longer always run on the thread of the setter whose change they announce. If another thread is already dispatching, that thread delivers the notification and the setter returns before its handlers have run. This also covers a handler that sets another property: today the nested event fires immediately inside the outer handler, but now it is queued and delivered once the outer handler returns. I rewrite the comment above the raising methods to say handlers run on the dispatching thread in change order. The comment claiming handlers reading the property get the new value becomes "never an older value than the one announced", because under concurrency a later change may already be in the field.

Exceptions need care. Today a throwing handler escapes the setter after the field has changed, and I keep that. If the dispatching flag were left set after a throw, no notification would ever go out again. So a catch clears the flag under the lock and rethrows with the original stack. Any notifications queued behind the failing one stay in the queue and go out with the next change. That is the least surprising outcome that still lets the exception reach the caller.

The queue and Action need System.Collections.Generic and System, so both become explicit imports. That is harmless even if the project also has implicit usings. The event declarations, property names, types and accessibility all stay as they are, so the existing subscriptions, the reads of IsLspInitialized and AuthStatus, and the assignments of AuthStatus from a response status all compile and behave as before on a single thread.

A test should start two threads that repeatedly toggle IsLspInitialized, record every event argument, and assert two things. First, the recorded values alternate with no repeats. Second, the last recorded value equals the property once both threads finish. Another test should have a handler set AuthStatus and check that the nested change is delivered after the outer handler returns. A third should check that, after a throwing handler, a later assignment still delivers the queued notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using static GitHub.Evvira.Diagnostics;
@@ -16,6 +18,11 @@
     private bool lspInitialized;
     private AgentStatus? agentStatus;
     private AuthStatus? authStatus;
+
+    // Guards the backing fields, the notification queue and the dispatching flag.
+    private readonly object gate = new();
+    private readonly Queue<Action> pendingNotifications = new();
+    private bool isDispatching;
 
     /// <summary>
     /// Event that will become set as soon as the initialization process starts and
@@ -45,17 +52,7 @@
     public bool HasInitializationStarted
     {
         get => hasInitializationStarted;
-        set
-        {
-            // Assigning the current value raises no event; handlers see only real changes.
-            if (hasInitializationStarted != value)
-            {
-                // The field is set before the event, so handlers reading the property get the new
-                // value.
-                hasInitializationStarted = value;
-                OnHasInitializationStartedChanged(value);
-            }
-        }
+        set => SetAndQueue(ref hasInitializationStarted, value, () => OnHasInitializationStartedChanged(value));
     }
 
     /// <summary>
@@ -64,14 +61,7 @@
     public bool IsLspInitialized
     {
         get => lspInitialized;
-        set
-        {
-            if (lspInitialized != value)
-            {
-                lspInitialized = value;
-                OnIsLspInitializedChanged(value);
-            }
-        }
+        set => SetAndQueue(ref lspInitialized, value, () => OnIsLspInitializedChanged(value));
     }
 
     /// <summary>
@@ -80,15 +70,8 @@
     internal AgentStatus? AgentStatus
     {
         get => agentStatus;
-        set
-        {
-            // Records compare by Status and Message, so an equal new instance raises no event.
-            if (agentStatus != value)
-            {
-                agentStatus = value;
-                OnAgentStatusChanged(value);
-            }
-        }
+        // Records compare by Status and Message, so an equal new instance raises no event.
+        set => SetAndQueue(ref agentStatus, value, () => OnAgentStatusChanged(value));
     }
 
     /// <summary>
@@ -97,21 +80,87 @@
     public AuthStatus? AuthStatus
     {
         get => authStatus;
-        set
+        set => SetAndQueue(ref authStatus, value, () =>
         {
-            if (authStatus != value)
+            // Reported before handlers run, with the value of this change rather than a later one.
+            Reporting.ReportStatus(() => $"Auth Status: {value}", false, true);
+            OnAuthStatusChanged(value);
+        });
+    }
+
+    /// <summary>
+    /// Changes a backing field and queues its notification under one lock, so concurrent setters
+    /// cannot both act on the old value and notifications follow the order of the changes.
+    /// </summary>
+    private void SetAndQueue<T>(ref T field, T value, Action notification)
+    {
+        lock (gate)
+        {
+            // Assigning the current value raises no event; handlers see only real changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                authStatus = value;
-                // Reported before handlers run, using the already updated field.
-                Reporting.ReportStatus(() => $"Auth Status: {authStatus}", false, true);
-                OnAuthStatusChanged(value);
+                return;
             }
+
+            // The field is set before the event, so handlers reading the property never get an
+            // older value than the one they are told about.
+            field = value;
+            pendingNotifications.Enqueue(notification);
+        }
+
+        DispatchPendingNotifications();
+    }
+
+    /// <summary>
+    /// Delivers queued notifications one at a time outside the lock. A setter that finds a dispatch
+    /// in progress, including one called from a handler, returns and leaves its notification to it.
+    /// </summary>
+    private void DispatchPendingNotifications()
+    {
+        lock (gate)
+        {
+            if (isDispatching)
+            {
+                return;
+            }
+
+            isDispatching = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                Action notification;
+                lock (gate)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        isDispatching = false;
+                        return;
+                    }
+
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                notification();
+            }
+        }
+        catch
+        {
+            // A handler exception still escapes the setter after the field has changed; the
+            // notifications behind it stay queued and go out with the next change.
+            lock (gate)
+            {
+                isDispatching = false;
+            }
+
+            throw;
         }
     }
 
     /// <summary>
-    /// Handlers run synchronously on the setter's thread; an exception escapes the setter after the
-    /// field has changed.
+    /// Handlers run synchronously on the dispatching thread, in the order the changes were made.
     /// </summary>
     private void OnHasInitializationStartedChanged(bool value) => HasInitializationStartedChanged?.Invoke(this, value);
 
